Each update call in the CDM service client settles which channel it will use before the shared call handling has started. Anything that handling does first, such as preparing credentials or replacing an unusable channel, comes too late for the operation already chosen, and a repeated attempt goes back to the same channel. All update operations here, including the workflow server status one, should use the channel that is current when the remote call is actually made. Signatures, requests and responses stay as they are. A failure to obtain the channel should then arise inside the shared handling, not ahead of it.

Every update method here is one statement: it calls Execute with two type arguments, a method group such as Channel.UpdateTenant, and the request. It reads as if the operation were merely named and left for Execute to run. In C#, though, converting an instance method group to a delegate evaluates the expression in front of the dot at once. Channel is therefore read while the arguments for Execute are being prepared, and the resulting delegate is tied to whatever object that read returned.

That ordering is at odds with how the work is divided. The header comment says that anything around the remote call is handled in Execute and the channel, not here. Yet the present lines touch the channel before Execute gets control. If Execute applies credentials, checks the channel's state or builds a fresh one, the delegate it holds already points at the earlier object, and nothing Execute does to the Channel property can redirect it.

How much this hurts depends on Execute and on the Channel property, and I still have to check both. The client is constructed with a call manager factory and a credential provider, so some preparation before each call is likely. If the property is the one from WCF's ClientBase, which is probable, the first read also creates the channel and opens its factory, after which the client credentials can no longer be changed. An early read is then more than a stale reference: it can close the window in which the credentials should be set.

Take UpdateTenant with a request R, and suppose Channel returns channel A on entry while Execute, finding A faulted, puts B in its place before running the operation. Under the present line the delegate's target is A, so R goes to the faulted channel and the call fails although B is ready. With the new line the delegate is a lambda that reads Channel when it runs, gets B, and sends R there. If Execute runs the delegate twice and swaps A for B in between, the present line sends both attempts to A, while the new one sends the first to A and the second to B.

The second example concerns failure. Suppose reading Channel throws during UpdateWarningCode. Today the exception leaves the method before Execute has been entered, so whatever translation or cleanup Execute has never sees it. Once the read sits inside the lambda, the same exception is raised while Execute is running the operation. A caller may therefore get it in the form Execute gives to call failures. That is a visible difference, but it is the wanted one, because failing to obtain the channel is part of making the call.

The smallest remedy is to hand over message => Channel.UpdateTenant(message), and likewise for the other operations. I considered a delegate that receives the channel as an argument, but that needs a different Execute signature, and Execute is inherited and probably shared with other clients. I also considered refreshing the channel in each method before calling Execute, which would copy the base class's responsibility into eleven places and still leave repeated attempts bound to one object. The lambda fits the delegate parameter that exists and leaves the policy where it is.

The lambda calls the operation with its own argument, not with the captured request. The method group passes on whatever Execute supplies, and I want to keep that. If Execute hands the operation a prepared request instead of the one it was given, a lambda that ignored its parameter would silently send the wrong object. Using the parameter keeps the message path as it is today and moves only the moment at which Channel is read.

All eleven methods have to change together. Leaving some on method groups would make the behaviour depend on which entity is being updated, with nothing in the signatures to warn anyone. UpdateWorkflowServerStatus differs only in its type arguments, with ServerNodeInformation going in and EmptyDataContract coming back, so the same form works there. The explicit type arguments stay on every call, and so do the public signatures, which means code that resolves this client through ICdmService needs no adjustment.

The comments need attention too. The summary above UpdateTaskProgressionData says a mismatched method group will not convert, which would describe code that is no longer there. The lambda also looks like something a tidy-minded reader or an analyser would collapse back into a method group, so the reason for it belongs beside the first method. One thing to check before merging is whether Execute reads the name of the delegate's method, for a log entry for example: a method group exposes the operation's name, whereas a lambda carries a name chosen by the compiler.

A test should pin the ordering, not just the result. With a channel source that can be switched, it should replace A with B after Execute has been entered and before the operation runs, then assert that B receives the request and A receives nothing. A second case should run the operation twice with a swap in between and expect one call on each channel. Covering one DataContractBase operation and the workflow server status one exercises both response shapes, and a case per method would guard against a lambda that calls the wrong operation.

@@ -1,8 +1,10 @@
 /*
  * Forwards update requests for task progression, tenants, third parties, warning codes,
  * workstations and workflow server status to the remote service channel. Each public method takes
- * a typed Request, passes the matching Channel operation and that request to the inherited Execute
- * helper, and returns whatever Execute returns. Anything that happens around the remote call is
+ * a typed Request, passes the inherited Execute helper a lambda that calls the matching Channel
+ * operation, together with that request, and returns whatever Execute returns. Channel is read only
+ * when Execute runs the lambda, so no method here touches the channel before Execute has started
+ * or holds on to one that Execute has replaced. Anything that happens around the remote call is
  * handled in Execute and the channel, not here. This file keeps no state of its own and needs no
  * particular call order.
  */
@@ -27,58 +29,84 @@
 
         /// <summary>
         /// The two type arguments give the request and response shapes. They must match the
-        /// signature of the channel operation passed first, or that method group will not convert
+        /// signature of the channel operation called in the lambda, or the lambda will not convert
         /// to Execute's delegate parameter. Each method below follows the same pattern and changes
         /// only these types and the operation.
         /// </summary>
+        /// <remarks>
+        /// Channel is read inside the lambda on purpose. Passing Channel.UpdateTaskProgressionData
+        /// as a method group would read it before Execute starts and tie every run of the delegate
+        /// to that one channel. The lambda sends its own argument, not the captured request, so
+        /// that whatever Execute passes in is what goes out.
+        /// </remarks>
         public Response<DataContractBase> UpdateTaskProgressionData(Request<TaskProgressionDataDataContract> request)
         {
-            return Execute<Request<TaskProgressionDataDataContract>, Response<DataContractBase>>(Channel.UpdateTaskProgressionData, request);
+            return Execute<Request<TaskProgressionDataDataContract>, Response<DataContractBase>>(
+                message => Channel.UpdateTaskProgressionData(message),
+                request);
         }
 
         public Response<DataContractBase> UpdateTaskProgressionDetail(Request<TaskProgressionDetailDataContract> request)
         {
-            return Execute<Request<TaskProgressionDetailDataContract>, Response<DataContractBase>>(Channel.UpdateTaskProgressionDetail, request);
+            return Execute<Request<TaskProgressionDetailDataContract>, Response<DataContractBase>>(
+                message => Channel.UpdateTaskProgressionDetail(message),
+                request);
         }
 
         public Response<DataContractBase> UpdateTenant(Request<TenantDataContract> request)
         {
-            return Execute<Request<TenantDataContract>, Response<DataContractBase>>(Channel.UpdateTenant, request);
+            return Execute<Request<TenantDataContract>, Response<DataContractBase>>(
+                message => Channel.UpdateTenant(message),
+                request);
         }
 
         public Response<DataContractBase> UpdateTenantModule(Request<TenantModuleDataContract> request)
         {
-            return Execute<Request<TenantModuleDataContract>, Response<DataContractBase>>(Channel.UpdateTenantModule, request);
+            return Execute<Request<TenantModuleDataContract>, Response<DataContractBase>>(
+                message => Channel.UpdateTenantModule(message),
+                request);
         }
 
         public Response<DataContractBase> UpdateTenantThirdPartyConfiguration(Request<TenantThirdPartyConfigurationDataContract> request)
         {
-            return Execute<Request<TenantThirdPartyConfigurationDataContract>, Response<DataContractBase>>(Channel.UpdateTenantThirdPartyConfiguration, request);
+            return Execute<Request<TenantThirdPartyConfigurationDataContract>, Response<DataContractBase>>(
+                message => Channel.UpdateTenantThirdPartyConfiguration(message),
+                request);
         }
 
         public Response<DataContractBase> UpdateTenantType(Request<TenantTypeDataContract> request)
         {
-            return Execute<Request<TenantTypeDataContract>, Response<DataContractBase>>(Channel.UpdateTenantType, request);
+            return Execute<Request<TenantTypeDataContract>, Response<DataContractBase>>(
+                message => Channel.UpdateTenantType(message),
+                request);
         }
 
         public Response<DataContractBase> UpdateThirdParty(Request<ThirdPartyDataContract> request)
         {
-            return Execute<Request<ThirdPartyDataContract>, Response<DataContractBase>>(Channel.UpdateThirdParty, request);
+            return Execute<Request<ThirdPartyDataContract>, Response<DataContractBase>>(
+                message => Channel.UpdateThirdParty(message),
+                request);
         }
 
         public Response<DataContractBase> UpdateThirdPartySupplier(Request<ThirdPartySupplierDataContract> request)
         {
-            return Execute<Request<ThirdPartySupplierDataContract>, Response<DataContractBase>>(Channel.UpdateThirdPartySupplier, request);
+            return Execute<Request<ThirdPartySupplierDataContract>, Response<DataContractBase>>(
+                message => Channel.UpdateThirdPartySupplier(message),
+                request);
         }
 
         public Response<DataContractBase> UpdateWarningCode(Request<WarningCodeDataContract> request)
         {
-            return Execute<Request<WarningCodeDataContract>, Response<DataContractBase>>(Channel.UpdateWarningCode, request);
+            return Execute<Request<WarningCodeDataContract>, Response<DataContractBase>>(
+                message => Channel.UpdateWarningCode(message),
+                request);
         }
 
         public Response<DataContractBase> UpdateWorkStation(Request<WorkStationDataContract> request)
         {
-            return Execute<Request<WorkStationDataContract>, Response<DataContractBase>>(Channel.UpdateWorkStation, request);
+            return Execute<Request<WorkStationDataContract>, Response<DataContractBase>>(
+                message => Channel.UpdateWorkStation(message),
+                request);
         }
 
         /// <summary>
@@ -88,7 +116,9 @@
         /// </summary>
         public Response<EmptyDataContract> UpdateWorkflowServerStatus(Request<ServerNodeInformation> request)
         {
-            return Execute<Request<ServerNodeInformation>, Response<EmptyDataContract>>(Channel.UpdateWorkflowServerStatus, request);
+            return Execute<Request<ServerNodeInformation>, Response<EmptyDataContract>>(
+                message => Channel.UpdateWorkflowServerStatus(message),
+                request);
         }
 
         #endregion
